A missing or unsuitable map icon asset currently does far more damage than losing one icon. If the player, transmission point or prop icon cannot be made, drawing the minimap marks throws and every mark after it is skipped. The same missing asset is also logged again on every attempt, and a prop whose own picture is missing goes blank without a word. A bad asset should cost only the icon that needs it. Each unusable icon type should be reported once, as a warning naming the asset path, and unusable prop pictures should be reported too.

CreateMark already treats a missing asset as something that can happen: it logs the path and returns null. ShowOneMark presumably hands that null straight back, and this is where the care stops. The player lines in ShowMark write `.transform.localEulerAngles` directly on the result, the transmission point line calls `.transform.Find("UI_glow_blue")` on it, and the prop lines call `m.GetComponent<SpriteRenderer>()`. So the one function that foresees the failure is undone by the three places that use what it returns.

The player is the worst case, because its icon is drawn before the spawn point lookup and all that follows in ShowMark. Suppose the asset for `Maplogo_ERZA` is absent. Today CreateMark logs `未找到资源MapLogo/Maplogo_ERZA` and returns null, the rotation assignment throws, and nothing below it runs. With the new lines the same input gives one warning with that text, `playerMark` is null, the rotation is skipped, and ShowMark carries on to the spawn point. The map loses one icon and keeps the rest.

The second weakness is noise. Nothing in CreateMark remembers that a type has failed, so each call loads again and logs again. The marks are redrawn every frame, so one absent asset probably fills the console and buries whatever else is there. I keep a set of failed types, `missingMarkTypes`, and return early for a type that is already in it. An asset missing from Resources does not turn up during a run, so not retrying loses nothing. The set belongs to the component instance, so a rebuilt root would report once more, which I find acceptable.

The third gap is an asset that exists but is not a prefab. CreateMark compares the loaded `Object` with null and only then writes `prefab as GameObject` inside the Instantiate call. If a texture sits at `MapLogo/Maplogo_exit`, the null check passes, the cast gives null, and Instantiate throws with nothing to say which asset is at fault. I do the cast before the check, so both cases end in the same branch, and the message tells them apart: the existing "not found" wording for an absent asset, and `资源MapLogo/Maplogo_exit不是预制体` for one of the wrong kind.

I considered wrapping each icon in a try/catch inside ShowMark. It would keep the loop going, but it would also swallow unrelated faults, such as a broken component on the player, and it would still need something to stop repeated reports. Another option is a placeholder object in place of null, so that callers need no check. That would put empty objects under the root and pretend that an icon exists. Checking the returned object where it is used is plainer and agrees with the null that CreateMark already returns on purpose.

For the player I fold the two branches into one call. They differ only in the sign of the x offset and of the yaw, and keeping both would mean the same check twice. Facing forward still gives offset 1.7 and yaw 90, and facing the other way still gives -1.7 and -90. The y offset of 2 and the other two angles are the same in both branches, so the result for a healthy icon does not move.

For the transmission point I only make the lookup conditional. The code below it already tests `boys` before touching the glow, so a null there falls through harmlessly and the loop goes on to the next tracked object. I use Unity's own truth test on the returned object instead of a plain reference comparison, so an icon that has been destroyed is skipped as well.

Props need a little more. The present comment admits that the line throws when the prefab has no SpriteRenderer, and a sprite that fails to load is assigned as null in silence. The icon name comes from prop configuration through AddCanPickUpProps, so a wrong name there is an ordinary data mistake. I move this into SetPropsSprite, which warns about either problem. With an icon called `potion` and no such picture, the present lines leave the renderer empty and say nothing; the new ones leave it just as empty but warn `未找到道具图标资源PropsIcon/potion`. I still assign the null sprite, because falling back to whatever picture the prefab carries could show the wrong prop.

These prop warnings need no set of their own. The sprite is only loaded in the branch taken while the prop has no entry in `markCache`. Once the icon exists that branch should not be entered again, so each prop warns at most once. If the `Maplogo_props` prefab itself is missing, the branch is probably entered each frame, but `m` is null, the sprite load is skipped, and CreateMark stays quiet after its first warning.

A test should pin down that with one type absent the remaining marks still appear, that repeated drawing gives exactly one warning for that type, and that a non-prefab asset gives its own message instead of an exception. It should also check both facings of the player icon. The one difference anyone reading the console will notice otherwise is that the missing asset message is now a warning and not a plain log line. The public methods that the large map page and the prop code call keep their signatures.

@@ -55,6 +55,12 @@
     private int currentGateID;
 
     /// <summary>
+    /// Icon types whose prefab could not be used. ShowMark asks for every icon again on each frame,
+    /// so CreateMark reports such a type once and then skips it.
+    /// </summary>
+    private HashSet<MarkType> missingMarkTypes = new HashSet<MarkType>();
+
+    /// <summary>
     /// Creates the root on first use, with a disabled UIParticleUnsacleTime component attached.
     /// </summary>
     public static GateMapMarkCtr GetInstance()
@@ -127,13 +133,12 @@
         var charStateParam = player.GetComponent<CharCtr>().GetCharStateParams();
         // Facing picks the side and the mirrored rotation: forward puts the icon 1.7 to the right
         // with yaw 90, otherwise 1.7 to the left with yaw -90.
-        if (charStateParam.IsCharForword)
-        {
-            ShowOneMark(MarkType.Maplogo_ERZA, player.GetInstanceID(), player.transform.position, new Vector3(1.7f, 2f, 0), player).transform.localEulerAngles = new Vector3(90, 90, -180);
-        }
-        else
-        {
-            ShowOneMark(MarkType.Maplogo_ERZA, player.GetInstanceID(), player.transform.position, new Vector3(-1.7f, 2f, 0), player).transform.localEulerAngles = new Vector3(90, -90, -180);
+        bool isForword = charStateParam.IsCharForword;
+        var playerMark = ShowOneMark(MarkType.Maplogo_ERZA, player.GetInstanceID(), player.transform.position, new Vector3(isForword ? 1.7f : -1.7f, 2f, 0), player);
+        // Without a usable icon the player goes unmarked, and the other icons are still drawn.
+        if (playerMark)
+        {
+            playerMark.transform.localEulerAngles = new Vector3(90, isForword ? 90 : -90, -180);
         }
 
         if (!PlayerBorn)
@@ -165,7 +170,9 @@
             {
                 var currentMapBlockCtr = LMapStatus.GetCurrentGateController().GetPlayerInArea();
                 var name = item.obj.GetComponent<TransmissionPointObj>();
-                var boys = ShowOneMark(MarkType.Maplogo_warp, item.objid, item.obj.transform.position, new Vector3(0, 3f, 0), item.obj).transform.Find("UI_glow_blue");
+                var warpMark = ShowOneMark(MarkType.Maplogo_warp, item.objid, item.obj.transform.position, new Vector3(0, 3f, 0), item.obj);
+                // Without a usable icon there is no glow to switch.
+                var boys = warpMark ? warpMark.transform.Find("UI_glow_blue") : null;
                 if (boys)
                 {
                     // && binds tighter than ||, so Elevator mode always allows the glow. Roguelike
@@ -256,10 +263,10 @@
             if (!markCache.ContainsKey(item.objid))
             {
                 var m = ShowOneMark(MarkType.Maplogo_props, item.objid, item.obj.transform.position, new Vector3(0, 0, 0), item.obj);
-                var sprite = Resources.Load<Sprite>("PropsIcon/"+item.icon);
-                // The MapLogo/Maplogo_props prefab must carry a SpriteRenderer, or this line
-                // throws.
-                m.GetComponent<SpriteRenderer>().sprite = sprite;
+                if (m)
+                {
+                    SetPropsSprite(m, item.icon);
+                }
             }
             else
             {
@@ -333,18 +340,44 @@
         Utility.Destroy(om.obj);
     }
 
+    void SetPropsSprite(GameObject mark, string icon)
+    {
+        var spriteRenderer = mark.GetComponent<SpriteRenderer>();
+        if (!spriteRenderer)
+        {
+            Debug.LogWarning("资源MapLogo/" + MarkType.Maplogo_props + "缺少SpriteRenderer，无法显示道具图标" + icon);
+            return;
+        }
+        string path = "PropsIcon/" + icon;
+        var sprite = Resources.Load<Sprite>(path);
+        if (!sprite)
+        {
+            Debug.LogWarning("未找到道具图标资源" + path);
+        }
+        // A missing sprite is still assigned, so the prop never shows the prefab's own picture.
+        spriteRenderer.sprite = sprite;
+    }
+
     GameObject CreateMark(MarkType type)
     {
+        if (missingMarkTypes.Contains(type))
+        {
+            return null;
+        }
         // The path is built from the enum name, so MarkType.Maplogo_exit loads
         // "MapLogo/Maplogo_exit".
-        Object prefab = Resources.Load<Object>("MapLogo/" + type);
+        string path = "MapLogo/" + type;
+        Object asset = Resources.Load<Object>(path);
+        // An asset of another kind, such as a texture, is as unusable as a missing one.
+        GameObject prefab = asset as GameObject;
         if (prefab == null)
         {
-            Debug.Log("未找到资源MapLogo/" + type);
+            missingMarkTypes.Add(type);
+            Debug.LogWarning(asset == null ? "未找到资源" + path : "资源" + path + "不是预制体");
             return null;
         }
         // Icons are parented to this root so that they share its transform.
-        GameObject obj = GameObject.Instantiate(prefab as GameObject, this.transform);
+        GameObject obj = GameObject.Instantiate(prefab, this.transform);
         obj.name = type.ToString();
         return obj;
     }
